Moving cash from one open drawer to another currently takes two separate actions, a withdrawal on one shift and a deposit on the other. If the second is refused or forgotten, the money disappears from the expected figures and both shifts reconcile wrongly. We want to move cash between two different open shifts of the same branch in one step that happens completely or not at all. Existing rules on closed shifts, other users' shifts and available cash must apply. Only positive amounts are accepted, each drawer's movement names the other shift, and the transfer is audited. Ordinary drawer movements behave as before.

AddCashMovementAsync works on exactly one shift. It loads that shift, refuses it when it is closed, demands "pos.shift_close" when it belongs to someone else, and for a withdrawal compares the amount with the expected cash. All of that runs inside one ExecuteInTransactionAsync call, so a single movement is safe. A handover between two drawers, though, is two movements on two shifts, and nothing in the service ties them together. The callers I know of, such as the grocery service, pass a single shift id and a fixed direction, so a handover there is two independent calls too.

The cause of the trouble is the transaction boundary. The withdrawal commits by itself, and the deposit is a new transaction with its own checks. If the target shift has been closed in between, the deposit fails with "pos.shift_closed" while the withdrawal stays. From then on the source drawer's expected cash is too low by the transferred amount, and the target never learns about it.

Take a source drawer whose expected cash is 800 and a transfer of 200. Today the withdrawal passes because 200 is not greater than 800, and the source then probably expects 600, since cash out is one of the figures that go into ShiftTotals. If the target turns out to be closed, the deposit throws. The 200 goes back into the source drawer, the count finds 800, and the shift shows a surplus of 200 that nobody caused. With the new method the target is loaded and checked before any movement is created, the exception leaves the transaction, and the source still expects 800.

The smallest answer would be a method that opens a transaction and calls AddCashMovementAsync twice with the inner token. The food production service already passes its own token t into that method, so nested calls probably join the outer transaction. I still prefer not to build on it: it would load each shift again after I have read its number and branch, save twice, and leave two audit records that nothing connects. A transfer is one event, and I want the audit trail to say so.

Instead I take the two rules that both operations share and give each one a home. RequireOpenShiftAsync loads the shift, throws the same not-found and closed errors, and makes the same permission demand, in that order. RequireCashAsync computes the totals and throws "pos.cash_out_exceeds" with the same text. AddCashMovementAsync then calls these two where it used to spell the rules out. Copying the checks into the new method would be shorter at first, but the two would drift apart the first time somebody adjusts the withdrawal limit.

For ordinary movements nothing a caller sees should change. The checks keep their order, the error codes and messages are carried over word for word, and the withdrawal limit still compares the unrounded amount, because AddCashMovementAsync hands over amount as it receives it. Asking for 900 from a drawer that expects 800 is refused today with 800.00 in the message, at least under a culture that formats it that way, and it is refused identically afterwards. An amount of exactly 800 still passes, since the comparison remains strictly greater than.

TransferCashAsync demands "pos.sell" first, like its neighbours, and then runs both shifts through RequireOpenShiftAsync. A cashier probably holds only one open shift at a time, so in practice one of the two drawers nearly always belongs to another user and the supervisor permission is needed. That seems right to me: a handover changes what a colleague has to account for, and the service already treats acting on another user's shift as a supervisor matter. I add no new permission.

Two combinations make no sense and are refused with "pos.transfer_target". A transfer from a shift to itself would only inflate its cash in and cash out by the same sum. A transfer across branches would shift money between branches with nothing in the books to show for it, because this method posts no journal, and a cash difference is attributed to a shift's own branch when it closes. Moving money between branches deserves its own accounting document, so I keep this feature inside one branch.

The amount needs its own check here. A negative value would slip past the limit, since it is never greater than the expected cash, and would amount to a transfer in the opposite direction that skips the other drawer's limit. The movement's constructor may well reject it, but that still has to be checked, and the transfer should not depend on it. I round first and test the rounded value, so a tiny amount that rounds to zero is refused as well. The rounded value also goes to RequireCashAsync, so what is compared is what gets stored.

Both movements take the same timestamp and the same rounded amount. Their reasons name the opposite shift by its number, followed by the optional notes when there are any, so someone reading either drawer's list can follow the money. A single audit record, "pos_cash.transfer", is attached to the source shift and carries both numbers, the amount and the source's reason. The method returns both movements as a named pair, because a screen will probably want to show or print the two sides.

Because the movements use the existing directions, the totals need no change: cashIn and cashOut already pass into ShiftTotals, so the transfer lowers one expected figure and raises the other. The introductory comment lists what the service does, so it gains the new operation. Its remark that a write adds entities and writes an audit record stays true for a transfer, which is another small argument for the single record.

Tests should pin the all-or-nothing behaviour first: with a closed target, no movement exists on the source and nothing is audited. A successful transfer of 200 between drawers expecting 800 and 100 should leave them expecting 600 and 300, with one audit record. I would add refusals for the same shift, a different branch, zero, a negative amount and one unit over the available cash, plus the exact limit as an accepted case. The current tests for plain movements, if there are any, should pass untouched, and that is the real check on the extracted rules.

@@ -1,6 +1,7 @@
 /*
  * Runs point-of-sale shifts for the current user's tenant: opening a shift, adding cash to or
- * taking cash from the drawer, reading and listing shifts, and closing a shift with a cash count.
+ * taking cash from the drawer, moving cash between two open drawers, reading and listing shifts,
+ * and closing a shift with a cash count.
  * Every public method first demands "pos.sell". Acting on another user's shift also demands
  * "pos.shift_close". For open shifts, totals are computed live by TotalsAsync from sales, returns
  * and drawer movements. For closed shifts, Snapshot reads the figures held on the shift itself.
@@ -231,17 +232,7 @@
 
         return _uow.ExecuteInTransactionAsync(async t =>
         {
-            var shift = await _documents.GetShiftAsync(_current.TenantId, shiftId, t)
-                ?? throw new NotFoundException("pos.shift_not_found", "الوردية غير موجودة.");
-            // A closed shift accepts no drawer movements, in either direction.
-            if (!shift.IsOpen)
-            {
-                throw new ValidationException("pos.shift_closed", $"الوردية {shift.Number} مغلقة.");
-            }
-            if (shift.UserId != _current.UserId)
-            {
-                _current.Demand("pos.shift_close");
-            }
+            var shift = await RequireOpenShiftAsync(shiftId, t);
 
             // لا يُسحب بأكثر مما في الدرج المتوقع (قبل السحب نفسه).
             if (direction == CashMovementDirection.Out)
@@ -249,13 +240,7 @@
                 // Only withdrawals are limited. The limit is the expected cash before this
                 // movement, and an amount exactly equal to it is allowed. The check uses the
                 // unrounded amount.
-                var totals = await TotalsAsync(shift.Id, t);
-                var available = totals.ExpectedCash(shift.OpeningFloat);
-                if (amount > available)
-                {
-                    throw new ValidationException("pos.cash_out_exceeds",
-                        $"المبلغ أكبر من النقد المتوقع في الدرج ({available:N2}).");
-                }
+                await RequireCashAsync(shift, amount, t);
             }
 
             // The amount is rounded with MoneyMath.Round before it is stored, so the audit record
@@ -274,6 +259,45 @@
         }, ct);
     }
 
+    /// <summary>ينقل نقداً بين درجي ورديتين مفتوحتين في الفرع نفسه، بحركتين تُحفظان معاً.</summary>
+    public Task<(CashMovementView Out, CashMovementView In)> TransferCashAsync(Guid fromShiftId,
+        Guid toShiftId, decimal amount, string? notes, CancellationToken ct = default)
+    {
+        _current.Demand("pos.sell");
+        return _uow.ExecuteInTransactionAsync(async t =>
+        {
+            var source = await RequireOpenShiftAsync(fromShiftId, t);
+            var target = await RequireOpenShiftAsync(toShiftId, t);
+            // No journal is posted here, so cash may not leave the branch.
+            if (source.Id == target.Id || source.BranchId != target.BranchId)
+            {
+                throw new ValidationException("pos.transfer_target",
+                    "التحويل يكون بين ورديتين مختلفتين في الفرع نفسه.");
+            }
+            var rounded = MoneyMath.Round(amount);
+            if (rounded <= 0m)
+            {
+                throw new ValidationException("pos.transfer_amount", "مبلغ التحويل يجب أن يكون أكبر من صفر.");
+            }
+            await RequireCashAsync(source, rounded, t);
+
+            // Each movement names the other shift, so either drawer's list shows where cash went.
+            var now = _clock.UtcNow;
+            var suffix = string.IsNullOrWhiteSpace(notes) ? "" : $" — {notes.Trim()}";
+            var sent = new PosCashMovement(_current.TenantId, source.Id, CashMovementDirection.Out,
+                rounded, $"تحويل إلى وردية {target.Number}{suffix}", _current.UserId, now);
+            var received = new PosCashMovement(_current.TenantId, target.Id, CashMovementDirection.In,
+                rounded, $"تحويل من وردية {source.Number}{suffix}", _current.UserId, now);
+            _documents.Add(sent);
+            _documents.Add(received);
+
+            await _audit.WriteAsync(_current.TenantId, _current.UserId, "pos_cash.transfer", "pos_shift", source.Id,
+                new { source.Number, Target = target.Number, sent.Amount, sent.Reason }, t);
+            await _uow.SaveChangesAsync(t);
+            return (CashMovementView.From(sent), CashMovementView.From(received));
+        }, ct);
+    }
+
     /// <summary>حركات الدرج في وردية.</summary>
     public async Task<IReadOnlyList<CashMovementView>> ListCashMovementsAsync(Guid shiftId,
         CancellationToken ct = default)
@@ -290,6 +314,23 @@
             .OrderBy(m => m.CreatedAt)
             .Select(CashMovementView.From)
             .ToList();
+    }
+
+    /// <summary>Loads a shift whose drawer the current user may move cash in or out of.</summary>
+    private async Task<PosShift> RequireOpenShiftAsync(Guid shiftId, CancellationToken ct)
+    {
+        var shift = await _documents.GetShiftAsync(_current.TenantId, shiftId, ct)
+            ?? throw new NotFoundException("pos.shift_not_found", "الوردية غير موجودة.");
+        // A closed shift accepts no drawer movements, in either direction.
+        if (!shift.IsOpen)
+        {
+            throw new ValidationException("pos.shift_closed", $"الوردية {shift.Number} مغلقة.");
+        }
+        if (shift.UserId != _current.UserId)
+        {
+            _current.Demand("pos.shift_close");
+        }
+        return shift;
     }
 
     private async Task<ShiftTotals> TotalsAsync(Guid shiftId, CancellationToken ct)
@@ -328,4 +369,16 @@
         return new ShiftTotals(cash, card, bank, credit, cashRefunds, otherRefunds,
             invoices.Count, returns.Count, cashIn, cashOut);
     }
+
+    /// <summary>Rejects an amount greater than the cash expected in the shift's drawer.</summary>
+    private async Task RequireCashAsync(PosShift shift, decimal amount, CancellationToken ct)
+    {
+        var totals = await TotalsAsync(shift.Id, ct);
+        var available = totals.ExpectedCash(shift.OpeningFloat);
+        if (amount > available)
+        {
+            throw new ValidationException("pos.cash_out_exceeds",
+                $"المبلغ أكبر من النقد المتوقع في الدرج ({available:N2}).");
+        }
+    }
 }
